In a percent stacked bar chart, one bad value can spoil a whole stack. If one series has NaN at a point, every series there is given 0 percent. If one has positive infinity, its own share is NaN and the others shrink to 0. Very large finite values whose sum overflows also give 0 throughout. A series shorter than the others is still asked for points past its end. A series with nothing usable at a point should count as 0 there, and the remaining series should keep their correct shares of 100. Ordinary data must plot exactly as today.

The job of this loop is to turn the values of all series at one data point into shares of 100. Each value is read, hidden points count as 0, and negative values are clamped to 0 so that they do not pull the total down. The intent is clear from that clamp: a series with nothing sensible to stack should simply take no room. The trouble is that the clamp catches only one kind of unsuitable value, and the others go straight into the sum.

NaN is the most likely one, since it is a common way to mark a gap in numeric data. The check is tmpValue<0.0, and any comparison with NaN is false, so NaN passes as if it were a normal value. Adding it makes the total NaN. The percentage expression then asks whether the total is greater than 0.0, which is also false for NaN, and takes the branch meant for an empty stack. The result is 0 for every series, including those with good data.

With values 30, NaN and 10, the present lines compute a NaN total and hand out 0, 0 and 0. The bar at that point has no height, although two of the three series have something to show. What I want is 30, 0 and 10, a total of 40, and shares of 75, 0 and 25. The offsets then become 0, 75 and 75, so the third slice sits directly on top of the first.

Positive infinity goes wrong in a different way. The total is infinite and does pass the greater than zero test, so 30 and 10 each divided by infinity give 0, while infinity over infinity gives NaN. The markers thus receive 0, NaN and 0, and because each slice starts where the previous ones end, the third also gets a NaN offset. Negative infinity is already harmless, because the existing clamp turns it into 0.

I considered letting an infinite value fill the whole stack, since it is arguably larger than anything else. I do not like that: it hides real data behind something that is almost certainly the result of a division by zero upstream, and two infinite series at the same point would still have no defined split. Counting it as 0 is the same treatment that hidden and negative values get, so there is one rule to remember instead of two.

The sum itself can also fail when every input is fine. Two series at 1e308 are both valid doubles, yet their sum is infinite, so each share comes out as 0 instead of 50. This is rare, but a check on the individual values cannot catch it, and the outcome is the same vanished stack. If I claim that a point with usable values always shows its shares, this case has to be covered as well.

For the overflow I divide each value by the largest one and sum again. In the example both become 1, the total is 2, and the shares are 50 and 50. Since no scaled value exceeds 1, the new total is at most the number of series, so it cannot overflow again. The largest value cannot be 0 on this path either, because a sum of zeros never becomes infinite.

It would be simpler to scale every point and have no branch at all. I decide against it because the extra division can change the last bits of ordinary percentages, and charts that work today should keep the exact numbers they have. So the plain sum stays the normal path, and ScaleDownStackValues is called only when double.IsInfinity reports that the sum has overflowed. The same percentage expression then serves both paths, because it depends only on the ratio of each value to the total.

The last source of unusable values is length. There is one number of points to walk for the whole stack, probably taken from the longest series, and the loop asks every series for each of those points. For a shorter series that means asking about points it does not have. I do not know for certain what IsDataPointVisible and GetValue do with such an index; that still has to be checked. Whatever they do, the stacking code should not depend on it.

MaxDataPoints is already the measure of how long a SeriesDrawing is, so I compare against that before anything else is asked of the series. The comparison has to use the index returned by GetSortedDataPoint and not the loop counter, because the sorted index is what the value lookup receives. It comes before the visibility check on purpose, so that neither lookup sees an index beyond the end. A series with 3 points therefore still answers index 2 and counts as 0 from index 3 on.

All the rules about a single value belong together, so I put them in one private helper, GetPercentStackValue, which returns a finite number of 0 or more. For the value itself the condition is that it is greater than 0 and not infinite. Written that way round, NaN fails the first half without a separate test, and a negative value fails it just as it fails the clamp today. The loop is left with one assignment per series, and the sorted index is fetched once per point.

The horizontal variant derives from this class and overrides its chart type, its marker allocation and its marker icon. It therefore probably picks up the corrected shares with no work of its own, since the calculation is common to both orientations. Keeping the two helpers private and static means there is no new override point, and the signature of AllocatePercentBarSeriesMarker stays as it is, so the derived class goes on compiling.

For normal input nothing moves. Values 30, 10 and -5 still become 30, 10 and 0 with shares of 75, 25 and 0, through the same additions and the same division. A point where no series has a usable value still has a zero total and still gives 0 for each. The comments need some care, though: the opening description should say what counts as 0, and the array of source values deserves a remark that it may be scaled, because it no longer always holds the raw figures.

A test should pin down the shares and offsets handed to the markers. I would cover 30, NaN, 10 and 30, positive infinity, 10, both expecting 75, 0 and 25; two values of 1e308 expecting 50 each; and a series of three points beside one of five, where the longer one takes 100 at the last two points. One ordinary case such as 30, 10 and -5 should be compared exactly, to show that the normal path is not rescaled. A point with NaN in every series should give only zeros.

@@ -3,7 +3,9 @@
  * to 100. GetAxisData fixes the Y range at 0 to 100 and moves bar series onto the primary axes,
  * while other axes use the inherited calculation. HandleBarSeriesList builds one marker per series
  * up front. It then walks the points in view, turns each series' value into a percentage of that
- * point's total, and hands each marker its percentage and the running offset below it.
+ * point's total, and hands each marker its percentage and the running offset below it. A series
+ * with no usable value at a point (hidden, past its own last point, negative, NaN or infinite)
+ * counts as 0 there, so the remaining series still share the full 100 between them.
  */
 using System;
 using System.Collections;
@@ -103,35 +105,23 @@
 					out startDataIndex, out endDataIndex, out pointsToShow);
 
 				double[] srcSeriesValues= new double[barList.Count];				
+				// The source values are always finite and 0 or more. They are scaled down for a point
+				// whose plain sum is too large for a double, as only their ratio to the total matters.
 				double[] dataPointPercentCalculatedValues= new double[barList.Count];
 
 				AxisX axisX = (AxisX)axisMap[AxisTypes.X];
 				{			
-					double tmpValue;
 					//for each data points
 					for(int forwardIndex=0; forwardIndex<pointsToShow; forwardIndex++)
 					{
+						// every series of the stack is read at the same sorted data point
+						int dataPoint = axisX.GetSortedDataPoint(forwardIndex + startDataIndex);
 						int seriesIndex=0;
 						foreach(SeriesDrawing seriesDrawing in barList)
 						{
-							// sum the data points for a stack
-							tmpValue= 0.0;
-							// A hidden point counts as 0, and a negative value is clamped to 0, so
-							// neither changes the stack total.
-							if (seriesDrawing.IsDataPointVisible(
-								axisX.GetSortedDataPoint(forwardIndex + startDataIndex)))
-							{
-								tmpValue = seriesDrawing.GetSeries().GetValue(
-									SolvoTro.IxsaVex.SeriesData.SeriesComponent.Y,
-									axisX.GetSortedDataPoint(forwardIndex + startDataIndex));
-								
-								// negative stack data points are set to 0
-								if(tmpValue<0.0)
-								{
-									tmpValue = 0.0;
-								}
-							}
-							srcSeriesValues[seriesIndex]=tmpValue;
+							// A series with nothing usable here gives 0, which leaves the stack
+							// total unchanged.
+							srcSeriesValues[seriesIndex]=GetPercentStackValue(seriesDrawing, dataPoint);
 							seriesIndex++;
 						}
 						double totalForDataPoint=0.0;
@@ -140,18 +130,27 @@
 						{
 							totalForDataPoint += srcSeriesValues[p];
 						}
+
+						// Finite values can still add up to more than a double holds, for example
+						// 1e308 and 1e308; dividing by that infinite total would give 0 for all.
+						if(double.IsInfinity(totalForDataPoint))
+						{
+							totalForDataPoint = ScaleDownStackValues(srcSeriesValues);
+						}
 						
 						for(int t=0; t<barList.Count; t++)
 						{
 							// Example: values 30, 10 and -5 become 30, 10 and 0, total 40, giving
 							// 75, 25 and 0 percent; a zero total gives 0 for every series instead
-							// of dividing by zero.
+							// of dividing by zero. Values and total are finite here, so a share is
+							// never NaN.
 							dataPointPercentCalculatedValues[t] = (totalForDataPoint > 0.0) ? (srcSeriesValues[t]/totalForDataPoint)*100.0 : 0.0;
 						}
 
 						int tmpSeriesInd=0;
 						// Each slice starts where the previous ones end: for 75, 25 and 0 the
-						// offsets are 0, 75 and 100.
+						// offsets are 0, 75 and 100. A series that counts as 0 has an empty slice,
+						// so the one after it starts at the same offset.
 						double stackOffset = 0.0;
 						foreach(SeriesMarker2DBarStackedPercent barMarker in percentCalculateMarkerList)
 						{
@@ -179,6 +178,37 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns what a series adds to the stack at one data point. The result is always finite
+		/// and never negative. It is 0 where the series has nothing usable to stack, so that the
+		/// series takes no share and the shares of the others stay correct.
+		/// </summary>
+		private static double GetPercentStackValue(SeriesDrawing seriesDrawing, int dataPoint)
+		{
+			// The points walked run to the end of the longest series, so a shorter series has to
+			// be stopped at its own last point before anything is looked up in it.
+			if(dataPoint >= seriesDrawing.MaxDataPoints)
+			{
+				return 0.0;
+			}
+
+			if(!seriesDrawing.IsDataPointVisible(dataPoint))
+			{
+				return 0.0;
+			}
+
+			double stackValue = seriesDrawing.GetSeries().GetValue(
+				SolvoTro.IxsaVex.SeriesData.SeriesComponent.Y, dataPoint);
+
+			// NaN compares false with everything, so this test turns away NaN as well as
+			// negative values; infinity has no meaningful share and is turned away too.
+			if(stackValue > 0.0 && !double.IsInfinity(stackValue))
+			{
+				return stackValue;
+			}
+			return 0.0;
+		}
+
 		protected virtual SeriesMarker2DBarStackedPercent AllocatePercentBarSeriesMarker(
             Grid grid, SeriesDrawing seriesDrawing, Hashtable axisMap, int nthSeries, int totalSeries)
 		{
@@ -186,6 +216,32 @@
                 seriesDrawing, axisMap, nthSeries, totalSeries);
 		}
 
+		/// <summary>
+		/// Divides all values of one stack by the largest of them, in place, and returns their new
+		/// total. Meant for a stack whose plain sum overflows: the ratios between the values are
+		/// kept, and the new total is at most the number of values.
+		/// </summary>
+		private static double ScaleDownStackValues(double[] stackValues)
+		{
+			double largestValue = 0.0;
+			for(int p=0; p<stackValues.Length; p++)
+			{
+				if(stackValues[p] > largestValue)
+				{
+					largestValue = stackValues[p];
+				}
+			}
+
+			// A sum only overflows with large values in it, so largestValue is above 0 here.
+			double scaledTotal = 0.0;
+			for(int p=0; p<stackValues.Length; p++)
+			{
+				stackValues[p] = stackValues[p]/largestValue;
+				scaledTotal += stackValues[p];
+			}
+			return scaledTotal;
+		}
+
 		public override MarkerIconBase CreateMarkerIcon(LegendObject legendObjPtr, MarkerType seriesMarkerType)
 		{
 			return new MarkerIconBarPercent(legendObjPtr);
